Cancelling the address editor should leave everything as it was before the editor opened, but today it only takes back the address row. Phones that were added, changed or deleted in the grid stay that way, and a region or locality code chosen from the book can stay as well. The phone table also goes on giving the address's code to new phone rows after the editor has closed. Cancel must restore the address's phones, including earlier unsaved ones, and the codes. Once closed, the editor must no longer affect the table. OK keeps working as now.

On any result other than `DialogResult.OK`, `Run` calls `_Row.CancelEdit()` and returns false. That reaches only the address row. The phones are in another table: the grid is bound to a `DataView` over `adrTelTable`, so each phone row the grid commits is written straight into the caller's table. Nothing on the cancel path touches that table, so half of what the user sees in the dialog survives Cancel.

Take an address with code 7 and one phone in state Unchanged, whose number is 111. The user types 222, adds a second phone and presses Cancel. At present `Run` returns false, but the table holds 222 in a Modified row and one more row in state Added with `ORGADR` 7. The next save would probably write both. With the new lines the added row is deleted and the first one is back at 111 and Unchanged.

Calling `RejectChanges` on every phone of the address would be the shortest answer, but it goes too far. The wizard pages pass `orgInstance.OrgAdrTelDataTable`, which outlives the dialog, so phones accepted with OK in an earlier opening can still be unsaved. `RejectChanges` would remove such an Added row and put a Modified row back to its database values. Cancel has to return to the moment of opening, not to the last save.

Another option is to show the grid a copy of the table and merge it back on OK. That keeps the real table clean, but handlers that other code attaches to the real table, for example to give a phone its key, would not run for rows created in the copy. The merge would also need its own handling of row states on the OK path, which works today. I prefer to leave the grid on the real table and record each phone's row, `RowState` and `ItemArray` when the form is built.

The restore then depends on the recorded state. Rows of this address that were not recorded are new ones, and `Delete` on an Added row detaches it. A recorded row that was Unchanged or Modified gets `RejectChanges`, which also brings back a deleted row, and a Modified one then gets its recorded values again. If it held 333 over a database value of 111 at opening, it goes back to 333 and Modified. A row that was Added only needs its values back, because rejecting it would remove it.

One case needs separate treatment. Deleting a row that was still Added detaches it and its data is gone, so it cannot be rejected back. For that row I add the recorded values to the table as a new row. It returns as a different `DataRow` object at the end of the table but again in state Added, which is enough unless some caller holds on to the old object, and that is unlikely.

The dialog can also be closed while a cell or a new row is still being edited. Before comparing rows, I cancel the grid's cell edit and the current edit of the view's binding manager, so a half-entered phone is not left pending. The phones are restored before `_Row.CancelEdit()`, so they are settled before a new address row is dropped.

The address row has a smaller leak of its own. When a book record is picked, the handler assigns `row[code]` directly. If the row is not yet in edit mode, that assignment becomes the current value at once and `CancelEdit` has nothing to undo. With `REGION` 5 and a pick of 9, Cancel then leaves 9, while the name set through `box.Text` probably goes back, because a text box binding puts the row into edit mode itself. Calling `row.BeginEdit()` before the assignment makes the code part of the same edit, so Cancel gives 5. If the row is already in edit mode, the call changes nothing.

The `TableNewRow` handler is the last thing the editor leaves behind. It is a lambda on a table that outlives the form, and it is never detached. Within the dialogs this does not show, because the handler of the latest opening runs last and its code wins. After closing, though, any row created with `NewRow` on that table still gets the last address's code, and every opening adds one more handler. I make it a named method, attach it just before `ShowDialog` and detach it in a `finally`, so it lasts exactly as long as the dialog. It still has to be checked that no other code relies on the stray `ORGADR` value.

Tests should open the editor on a table with one Unchanged, one Modified and one Added phone, change, delete and add phones, cancel, and compare values and states with those before. Another should pick a region first and cancel. A third should call `NewRow` after closing and check that the editor's code is not assigned. An OK run should show that phone changes are kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,25 @@
 
 		private readonly DataRowView _Row;
 		private readonly CheckBox cbJur;
+		private readonly long _Code;
+		private readonly DataView _Phones;
+		private readonly DataGridView _Grid;
+		private readonly List<KeptPhone> _Kept = new List<KeptPhone>();
+
+		/// <summary>A phone as it was when the editor opened: its row, the row's state and its values.</summary>
+		private class KeptPhone
+		{
+			public readonly DataRow Row;
+			public readonly DataRowState State;
+			public readonly object[] Values;
+
+			public KeptPhone(DataRow row)
+			{
+				Row = row;
+				State = row.RowState;
+				Values = row.ItemArray;
+			}
+		}
 
 		private FormOrgAdrEdit(DataRowView row, long code, DataTable adrTelTable, string koatuuInfo)
 		{
@@ -54,10 +74,13 @@
 				fields.SetColumnSpan(koatuu, 2);
 			}
 
-			// The phones of the address; a new phone row takes the address's code.
-			DataView phones = new DataView(adrTelTable) { RowFilter = "ORGADR = " + code };
-			adrTelTable.TableNewRow += (s, e) => e.Row["ORGADR"] = code;
-			DataGridView grid = new DataGridView { Dock = DockStyle.Fill, DataSource = phones, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+			// The phones of the address, edited in the caller's table; they are kept as they are now for the cancel.
+			_Code = code;
+			_Phones = new DataView(adrTelTable) { RowFilter = "ORGADR = " + code };
+			foreach (DataRowView phone in _Phones)
+				_Kept.Add(new KeptPhone(phone.Row));
+			DataGridView grid = new DataGridView { Dock = DockStyle.Fill, DataSource = _Phones, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+			_Grid = grid;
 			grid.DataBindingComplete += (s, e) =>
 			{
 				if (grid.Columns.Contains("ORGADR"))
@@ -131,6 +154,8 @@
 				var record = code == "REGION" ? FormZvitSpr.GetRecord("hbregion", id) : FormZvitSpr.GetRecord("hblocality", id, null, null, region);
 				if (record.Count > 1)
 				{
+					// Without the edit mode the code would be kept at once, past the cancel.
+					row.BeginEdit();
 					row[code] = record["CODE"];
 					box.Text = Convert.ToString(record["NAME"]);
 				}
@@ -147,10 +172,51 @@
 			return row.Row.RowState == DataRowState.Detached ? string.Empty : Convert.ToString(row[name]);
 		}
 
+		/// <summary>A new phone row takes the address's code.</summary>
+		private void PhoneNewRow(object sender, DataTableNewRowEventArgs e)
+		{
+			e.Row["ORGADR"] = _Code;
+		}
+
+		/// <summary>Puts the phones of the address back to what they were when the editor opened, unsaved ones too.</summary>
+		private void RestorePhones()
+		{
+			_Grid.CancelEdit();
+			BindingContext[_Phones].CancelCurrentEdit();
+			foreach (DataRow row in _Phones.Table.Select(_Phones.RowFilter))
+				if (!_Kept.Exists(k => k.Row == row))
+					row.Delete();
+			foreach (KeptPhone kept in _Kept)
+			{
+				// A deleted row that was never saved is out of the table and has lost its values.
+				if (kept.Row.RowState == DataRowState.Detached)
+				{
+					_Phones.Table.Rows.Add(kept.Values);
+					continue;
+				}
+				if (kept.State != DataRowState.Added)
+					kept.Row.RejectChanges();
+				if (kept.State != DataRowState.Unchanged)
+					kept.Row.ItemArray = kept.Values;
+			}
+		}
+
 		private bool Run()
 		{
-			if (ShowDialog() != DialogResult.OK)
-			{
+			DialogResult result;
+			// The table outlives the form, so the handler stays only while the form is shown.
+			_Phones.Table.TableNewRow += PhoneNewRow;
+			try
+			{
+				result = ShowDialog();
+			}
+			finally
+			{
+				_Phones.Table.TableNewRow -= PhoneNewRow;
+			}
+			if (result != DialogResult.OK)
+			{
+				RestorePhones();
 				_Row.CancelEdit();
 				return false;
 			}
